The unsupported-function lookup hands back the very array it stores. If a caller sorts, overwrites or reuses the array it gets, for example blanking out an entry it has handled, every later lookup for that type on the same object sees the damaged list. One careless caller can then silently change which functions are treated as unsupported everywhere else. Each lookup should give the caller its own list, so the table stays exactly as it was built.

Today `findUnsupportFunc` rejects "", checks that the dictionary is not empty, checks `ContainsKey`, and then returns `m_dict_func[szType]`. That is the same `int[]` the constructor put in. Arrays in C# are mutable reference objects, so any change a caller makes to the returned array goes straight into the table. The method's own summary admits this ("a caller that edits it changes later results for this instance"). The field comment says the table is filled once and never changed, but only the dictionary's keys are protected. Its contents are not. This is a correctness bug in the lookup, not just a style point. The lists decide which function numbers are treated as unsupported for a device type, so one caller's scratch work can quietly change the answer for every other caller holding the same `twFuncOper`.

Take `findUnsupportFunc("1.25")`. It returns { 23, 38, 40 }. If the caller then sets element 0 to 0, a second `findUnsupportFunc("1.25")` currently returns { 0, 38, 40 }. With the fix the second call returns { 23, 38, 40 } again, because the first caller only changed its own copy. Likewise, if a caller runs `Array.Reverse` on the "TWA1.8" result, later callers currently get { 41, 39, 34, 25, 24, 23 }. With the fix they get the original ascending order.

I could also switch the return type to a read-only collection. That would break every caller that indexes or stores the result as `int[]`, and the existing callers compare the result as a plain sequence. The return type has to stay `int[]`. A lighter option is to copy once in the constructor, but that does not help, because it is the returned reference that leaks. So the copy has to happen at lookup time. The lists are tiny, at most 31 entries for "0.9" and "TWA0.9", so allocating a new array per call costs nothing that matters. I will use `Array.Copy` into a freshly sized array instead of `Clone()`, so I avoid the cast from `object` and the intent stays obvious. That needs `using System;`, which the file does not import yet.

While I am in the method I will replace the `ContainsKey` check plus indexer with a single `TryGetValue`. That avoids a second hash lookup and gives me the stored array to copy from. `TryGetValue` still throws `ArgumentNullException` for a null key, just as `ContainsKey` does, so the null behaviour is unchanged. Only the summary text needs to name the new call. The "" check, the empty-dictionary check and the null return for unknown keys all stay exactly as they are. Keys are still matched case-sensitively, so "twa0.9" still gives null.

Two comments become false once the copy is in place, and I will rewrite both. The method summary currently warns that edits leak into later results. It should instead say that each call returns a fresh copy. The field comment should say that the stored arrays are never handed out.

A test should pin down the new behaviour. It should fetch "1.25", overwrite an element, fetch again and expect { 23, 38, 40 }. It should also check that two calls return different array instances with equal contents. The existing checks still hold: they compare contents, the "0.9" and "TWA0.9" lists have identical values, and "" and "twa0.9" still return null.

@@ -2,6 +2,7 @@
  * Maps a type string to a fixed list of unsupported function numbers and looks up lists by exact
  * key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonLib
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Filled once in the constructor and not changed afterwards. Keys match through the
-        /// default case-sensitive string comparer.
+        /// default case-sensitive string comparer. The stored arrays are never handed out to
+        /// callers; lookups return copies, so the lists stay as the constructor built them.
         /// </summary>
         private Dictionary<string, int[]> m_dict_func = null;
 
@@ -33,9 +35,10 @@
         }
         
         /// <summary>
-        /// Returns null for "" or for an unknown key. It returns the stored array itself, so a
-        /// caller that edits it changes later results for this instance. szType must not be null,
-        /// because ContainsKey throws ArgumentNullException for a null key.
+        /// Returns null for "" or for an unknown key. Each call returns a new copy of the stored
+        /// list, so a caller may change the array it gets without affecting later results for
+        /// this instance. szType must not be null, because TryGetValue throws
+        /// ArgumentNullException for a null key.
         /// </summary>
         public int[] findUnsupportFunc(string szType)
         {
@@ -45,10 +48,13 @@
             if (m_dict_func.Count == 0)
                 return null;
 
-            if (!m_dict_func.ContainsKey(szType))
+            int[] arFunc = null;
+            if (!m_dict_func.TryGetValue(szType, out arFunc))
                 return null;
 
-            return m_dict_func[szType];
+            int[] arCopy = new int[arFunc.Length];
+            Array.Copy(arFunc, arCopy, arFunc.Length);
+            return arCopy;
         }
     }
 
